Suppliers can only be reordered reliably one place at a time. The move operation accepts any number of places, but a longer move leaves two suppliers sharing a priority and another priority unused, and can push a supplier past the end of the range. In a long list, one step at a time is tedious. We want a supplier to move any number of places, stopping at the first or last priority, or go straight to a given priority by supplier number. Several suppliers should also move together, keeping their spacing. One-place moves must behave as today.

The order depends on one property: after a load or a merge, priorities run from 1 to n with no gap and no repeat. `UpdatePrioFournisseur` has to leave that sequence intact, because the next move reads its limits from it. The present code manages this for a step of one and for nothing longer, although `pos` is a plain `int` and nothing refuses a bigger value.

The cause is in how the other suppliers are adjusted. The method adds `pos` to the moved supplier, then looks for the one other supplier that holds the new value, changes it by one and stops at the `break`. For a step of one that is a swap with the neighbour, which is right. For a longer step, the suppliers in between are never touched.

Take five suppliers A to E with priorities 1 to 5, and move A by +3. Today A becomes 4, then D, the other holder of 4, drops to 3. The result is A 4, B 2, C 3, D 3, E 5: C and D share 3, and nobody holds 1. What I want is B 1, C 2, D 3, A 4, E 5, where everyone A passes slides down by one.

The limits fail in a similar way. The early return fires only when the supplier already sits at 1 and goes down, or already sits at the supplier count and goes up. Moving D by +3 from 4 passes that test and gives it 7 in a list of five. No other supplier holds 7, so nothing shifts. Worse, D is then no longer equal to the count, so a further +1 is accepted and takes it to 8. Under the new rule D stops at 5 and E takes 4.

So I treat a move as a shift of a range. `ShiftPriorites` notes the old and new priority, decrements every supplier strictly above the old one and up to the new one, or increments every supplier from the new one up to just below the old one, and then assigns the new value. The moved supplier still holds its old priority during the loop, and both comparisons against that value are strict, so it never adjusts itself and no reference comparison is needed.

For a step of one, the range contains exactly one supplier, the neighbour, so the result is the present swap. Moving B from 2 by +1 gives B 3 and C 2 in both versions. That matters because the ordering screen calls this method with 1 and -1, and those calls have to keep giving what they give now. The method's name and parameters stay as they are for the same reason.

The alternative the code suggests is to call the one-step swap in a loop, `pos` times. It would reach the right order, but it scans the suppliers and sorts again at each step, and it still needs a rule for the ends. Another option is to pull the supplier out of the list, reinsert it and renumber by index. That ties the arithmetic to the direction of `Fournisseur.SortByPriorite`, which I prefer not to assume. Working on the priority values and letting the existing sort follow avoids the question.

For a move that is too long, I choose to stop at the end of the range and not to ignore the request. Someone asking for ten places up with only four left most likely wants the last place. `LimitPos` compares `pos` with the distance left on each side, `1 - priorite` and the count minus `priorite`, and does not add first and check later. That way a very large `pos` cannot overflow the sum and come out at the wrong end. A supplier already at the end gets a distance of 0 and the method returns, as today. An explicit `pos` of 0 now returns too; at present it changes no priority and only sorts again.

Going straight to a priority belongs beside `GetPriorite`, so I add `SetPriorite` with the same supplier number argument. It brings the requested value into 1 to n, then passes the difference to `UpdatePrioFournisseur`. Asking for 0 gives 1, and asking for 99 among five suppliers gives 5. `GetPriorite` answers 0 for a supplier that was not loaded; the setter cannot do anything useful there, so it returns false and changes nothing.

Moving several suppliers together needs more care, because the order of the individual moves matters. With B and C selected and a move of +1, starting with B would swap it with C, and moving C next would swap them back, leaving the order unchanged. Starting from the end they travel toward avoids this: C goes to 4, then B to 3, giving A, D, B, C, E. Each shift affects only positions ahead of the supplier being moved, so the selected suppliers still waiting are not disturbed, and those already placed are further on.

The distance for the group is limited once, from its leading supplier. If C and D are asked to move by +3 among five, D can advance only one place, so both advance one: C 4, D 5, E 3. Limiting each supplier separately would let C close up against D or pass it, and the spacing of the selection would be lost. A gap in the selection survives too: A and C moved by +1 end at 2 and 4.

`UpdatePrioFournisseurs` takes supplier numbers and resolves them through the dictionary, which holds the same objects as the list, so the shifts are seen on both sides. Numbers that are not loaded are skipped. A number given twice must count once, otherwise that supplier would move twice, so I check the selection before adding to it. If nothing remains, the method returns. The list is sorted once after all the shifts, which is why the shared helper leaves sorting to its callers.

Saving needs no new logic. `GetSavePrioriteFournsInstructions` already compares each supplier's priority with its starting value, so every supplier passed by a long move produces its own row. That is necessary, since their priorities really have changed, but it does mean one action can yield many instructions, and I say so in the comment there. I also mend the header, which ties the 1 to n sequence to one method's bounds only, and note the dependency on `ReInitPriorites`.

Tests should pin the resulting priorities and not only the list order, because shared or missing values are the actual defect. I would check a move of one in each direction, A by +3, D by +3 stopping at 5, E by -4 reaching 1 with the other four each up by one, and `int.MaxValue` and `int.MinValue` landing at the right ends. For groups, I would cover adjacent and separated selections, both directions, a limited distance, a repeated number and an unknown one. After each case the priorities should still be exactly 1 to n.

@@ -4,7 +4,9 @@
  * whose rows readerLoad_DatasTraitment turns into Fournisseur objects. Each object is held both in
  * a list and in a dictionary keyed by supplier number; these are the same objects, so a priority
  * changed through the list is seen by lookups. After a load or a merge, ReInitPriorites renumbers
- * the list 1 to n in sort order, which UpdatePrioFournisseur's bounds rely on.
+ * the list 1 to n in sort order. Every move relies on that sequence: a supplier can be moved by
+ * any number of places, alone or with others, or sent to a given priority, and the suppliers it
+ * passes each shift by one so that the sequence stays whole.
  * GetSavePrioriteFournsInstructions then emits a row for each supplier whose priority or active
  * flag changed.
  */
@@ -118,53 +120,89 @@
 		/// Met à jour (dans la collection de fournisseurs) la priorité d'un fournisseur
 		/// </summary>
 		/// <param name="fournRef"></param>
-		/// <param name="pos">+1 fournisseur+importants, -1 fournisseur- importants</param>
+		/// <param name="pos">Nombre de places : positif fournisseur+importants, négatif fournisseur- importants.
+		/// Un déplacement trop long s'arrête à la première ou à la dernière priorité</param>
 		public void UpdatePrioFournisseur(Fournisseur fournRef, int pos)
 		{
-			// With priorities 1 to n, a supplier cannot go below 1 or above the supplier count, so
-			// these moves are ignored.
-			if ((fournRef.Priorite == 1 && pos < 0) || (fournRef.Priorite == _Fournisseurs.Count && pos > 0))
+			// A supplier that is already at the end it is moved towards has no place left to go, so
+			// the move is ignored.
+			pos = LimitPos(fournRef.Priorite, pos);
+			if (pos == 0)
 			{
 				return;
 			}
 
-			// Moving swaps with the neighbour. If A has 2 and B has 3, moving A by +1 sets A to 3;
-			// B, the other holder of 3, then drops to 2.
-			fournRef.Priorite += pos;
-
-			if (pos > 0)
-			{
-				foreach (Fournisseur fourn in this._Fournisseurs)
-				{
-					if (fourn.Priorite == fournRef.Priorite && !object.ReferenceEquals(fourn, fournRef))
-					{
-						fourn.Priorite--;
-						break;
-					}
-				}
-			}
-			else if (pos < 0)
-			{
-				foreach (Fournisseur fourn in this._Fournisseurs)
-				{
-					if (fourn.Priorite == fournRef.Priorite && !object.ReferenceEquals(fourn, fournRef))
-					{
-						fourn.Priorite++;
-						break;
-					}
-				}
-			}
+			ShiftPriorites(fournRef, pos);
             
             // Re-sorting keeps the list order in step with the new priorities.
             _Fournisseurs.Sort(Fournisseur.SortByPriorite);
 		}
 
+        /// <summary>
+        /// Déplace ensemble plusieurs fournisseurs du même nombre de places, en gardant leurs écarts
+        /// </summary>
+        /// <param name="nos_fourn">Numéros des fournisseurs, les numéros non chargés sont ignorés</param>
+        /// <param name="pos">Nombre de places, dans le même sens que pour UpdatePrioFournisseur.
+        /// Le groupe s'arrête dès que son premier fournisseur atteint la limite</param>
+        public void UpdatePrioFournisseurs(List<string> nos_fourn, int pos)
+        {
+            // A number given twice is kept once, otherwise its supplier would move twice.
+            List<Fournisseur> selection = new List<Fournisseur>();
+            foreach (string noFourn in nos_fourn)
+            {
+                if (_DicoFournisseur.ContainsKey(noFourn) && !selection.Contains(_DicoFournisseur[noFourn]))
+                {
+                    selection.Add(_DicoFournisseur[noFourn]);
+                }
+            }
+            if (selection.Count == 0)
+            {
+                return;
+            }
+
+            // The supplier nearest to the end the group travels towards goes first. Each shift then
+            // only touches places ahead of the selected suppliers that are still to be moved.
+            selection.Sort(delegate(Fournisseur fourn1, Fournisseur fourn2)
+            {
+                return pos > 0 ? fourn2.Priorite.CompareTo(fourn1.Priorite) : fourn1.Priorite.CompareTo(fourn2.Priorite);
+            });
+
+            // The leading supplier sets the distance for the whole group.
+            int posGroupe = LimitPos(selection[0].Priorite, pos);
+            if (posGroupe == 0)
+            {
+                return;
+            }
+
+            foreach (Fournisseur fourn in selection)
+            {
+                ShiftPriorites(fourn, posGroupe);
+            }
+            _Fournisseurs.Sort(Fournisseur.SortByPriorite);
+        }
+
         public int GetPriorite(string no_fournisseur)
         {
             // A supplier that was not loaded gets priority 0.
             if(_DicoFournisseur.ContainsKey(no_fournisseur))
                 return _DicoFournisseur[no_fournisseur].Priorite;
             return 0;
+        }
+
+        /// <summary>
+        /// Place directement un fournisseur à une priorité donnée, ramenée entre 1 et n
+        /// </summary>
+        /// <returns>false si le fournisseur n'est pas chargé</returns>
+        public bool SetPriorite(string no_fournisseur, int priorite)
+        {
+            if (!_DicoFournisseur.ContainsKey(no_fournisseur))
+                return false;
+
+            // The target is brought into range before the subtraction, which then cannot overflow.
+            Fournisseur fourn = _DicoFournisseur[no_fournisseur];
+            int cible = Math.Max(1, Math.Min(_Fournisseurs.Count, priorite));
+            UpdatePrioFournisseur(fourn, cible - fourn.Priorite);
+            return true;
         }
 
         /// <summary>
@@ -195,7 +233,7 @@
 
         /// <summary>
         /// Remet les priorités si une priorité non enregistrée existe : 
-        /// 1 à n
+        /// 1 à n. Les déplacements de fournisseurs supposent cette suite sans trou ni doublon
         /// </summary>
         public void ReInitPriorites()
         {
@@ -207,6 +245,46 @@
                 fourn.Priorite = cpt;
                 cpt++;
             }
+        }
+
+        /// <summary>
+        /// Limite un déplacement pour que la priorité d'arrivée reste entre 1 et n
+        /// </summary>
+        private int LimitPos(int priorite, int pos)
+        {
+            // pos is compared with the distance left on each side, so even an extreme value
+            // cannot overflow.
+            int posMin = 1 - priorite;
+            int posMax = _Fournisseurs.Count - priorite;
+            if (pos < posMin)
+                return posMin;
+            if (pos > posMax)
+                return posMax;
+            return pos;
+        }
+
+        /// <summary>
+        /// Déplace un fournisseur et décale d'une place ceux qu'il dépasse. Le déplacement doit déjà
+        /// être limité, et le tri de la liste reste à faire par l'appelant
+        /// </summary>
+        private void ShiftPriorites(Fournisseur fournRef, int pos)
+        {
+            // If A, B and C have 1, 2 and 3, moving A by +2 sets B to 1, C to 2 and A to 3. The
+            // moved supplier holds oldPrio during the loop, so neither condition matches it.
+            int oldPrio = fournRef.Priorite;
+            int newPrio = oldPrio + pos;
+            foreach (Fournisseur fourn in _Fournisseurs)
+            {
+                if (fourn.Priorite > oldPrio && fourn.Priorite <= newPrio)
+                {
+                    fourn.Priorite--;
+                }
+                else if (fourn.Priorite < oldPrio && fourn.Priorite >= newPrio)
+                {
+                    fourn.Priorite++;
+                }
+            }
+            fournRef.Priorite = newPrio;
         }
 
         /// <summary>
@@ -247,7 +325,8 @@
             foreach (Fournisseur fourn in this._Fournisseurs)
             {
                 // Only suppliers whose priority or active flag differs from the original values
-                // produce an instruction.
+                // produce an instruction. A long move also changes every supplier it passes, so a
+                // single move can produce many of them.
                 if (fourn.Priorite_Orig != fourn.Priorite || fourn.Actif != fourn.Actif_Orig)
                 {
                     Field[] Fields = new Field[] {
